In the case lists, the only way to open a case's details is to supply its id, so working through a list means going back to it for every case. Please let layouts bind `ShowPreviousCaseCommand` and `ShowNextCaseCommand` on the list view model to move to the case above or below the selected one.

Next should carry on into the following page when the loaded cases run out, and start at the top if the selected case isn't in the list. At either end nothing happens. A move still waiting for its page must not override a newer pick, a new search or leaving the list.

The view model offers one way into the details of a case: `ShowEntityDetailsCommand`, a `ReactiveCommand<long, Unit>` that passes the given id to `ShowEntityDetails`. Whoever invokes it must already know the id. The desktop layout does exactly that, taking the id from the row's model. Somebody reviewing a list one case after another therefore has to return to the list for each of them, although the view model itself holds both the order of the cases and the current selection.

Moving to a neighbour belongs here rather than in a layout. A layout could look up the row next to the selected one and invoke the existing command, but each layout would repeat that, and none of them is a good judge of what to do when the next case sits on a page that is not loaded. `LoadMoreAsync` is on this class, and so are `CanLoadMore` and `IsLoadingMore`, which it checks first. So I add two commands without a parameter, and a layout only has to bind them.

Both commands use `LockableReactiveCommand.Create` with `CanExecuteCommands`, the same form as the details command. They are therefore locked and released together with it, and they start their work with `DisposeToken` and `RunAndForget` as it does. I prefer this to the `CreateFromLockableTask` form used by the commands around it. That one probably holds the lock while its task runs, and a move that waits for a page should not keep the user from picking another row meanwhile.

The lookup takes a snapshot of `Cases.Items` and searches for the item whose `Id` equals `SelectedEntityId`. Take loaded cases 11, 12 and 13 with 12 selected. Today the caller must supply 13 or 11 itself to get anywhere. With the new commands, Next finds index 1, adds 1 and opens 13, and Previous opens 11. With 11 selected, Previous arrives at index -1, which is outside the list, so no id comes back and nothing opens.

The end of the loaded cases is the more interesting case. With 13 selected, Next arrives at index 3 in a list of three and finds nothing. If `CanLoadMore` is false the move ends there. If it is true, I await `LoadMoreAsync` and look again. Should the page bring 14 and 15, the second lookup finds 13 at index 2 and opens 14. I rely on `LoadMoreAsync` having put the page into `Cases` by the time it completes, which is probably so but worth confirming in a test.

When the selected case is not in the list, because nothing is selected or a filter has removed it, there is no position to count from. Next then opens the first case, which is a natural way to begin a review. Previous does nothing, since jumping to the last loaded case would depend on how many pages happen to be present. An empty list gives no id in either direction.

Waiting for a page creates a new hazard. While it loads, the user may click another row, type a new search or close the view, and a move that finishes afterwards would pull the details away from what was just chosen. I keep a counter, `caseStepVersion`, which each effective move raises and remembers. After the wait, the move continues only if the counter still holds the remembered value.

Three other places raise that counter. The details command does so before it opens the requested case, which makes an explicit pick win. `UpdateSearchFilter` does so once it knows that the query differs from `SearchQuery`, so repeating the same search leaves a pending move alone. `OnViewDestroyed` does so beside `caseDetailsRequestLifecycle.CancelActive()`. That call deals with the active details request, but a move still waiting for its page has probably not begun one, so it needs to be told separately.

I considered a cancellation token for this instead of a counter. Cancelling would also abort the page load, and I am not sure the paging state survives that; a page counted but never shown would be worse than a page nobody waits for. With the counter the page still arrives and only the move is dropped.

Repeated presses need care as well. If a second Next during the wait raised the counter, it would invalidate the first move and then have nothing to open itself, so both presses would be lost. For that reason a press that can achieve nothing returns before the counter changes. That covers Previous at the top, Next with no further page, and Next while a page is already being fetched. I also keep a flag of my own, `isLoadingPageForStep`, cleared in a `finally`, because I have not confirmed who sets `IsLoadingMore` or how early. Without it, two quick presses might request the same page twice.

Two limits remain. Filters changed through the pickers do not raise the counter, so a move waiting at that moment looks itself up in whatever list stands when the page has arrived, and it may start at the top if its case is gone. The commands also stay enabled at either end and simply do nothing there, because I do not know whether `SelectedEntityId` announces its changes. Driving a button's state from a property that might stay silent risks a button that never becomes enabled again.

A test should pin down Next and Previous in the middle of a list, Previous on the first case, and Next on the last case with and without a further page. It should also check Next and Previous with the selected case missing from the list. The timing cases matter most: holding the page load open, a row picked meanwhile must remain the one displayed, a changed search or a destroyed view must lead to no details being opened, and two presses of Next must load one page and open one case. Invoking `ShowEntityDetailsCommand` with an id must still call `ShowEntityDetails` with that same id.

@@ -49,6 +49,10 @@
 	private int lastAppliedViewportIndexGeneration = -1;
 	private readonly Lock viewportApplicationLock = new();
 
+	// Raised by everything that supersedes a step to a neighbouring case that still waits for its page.
+	private int caseStepVersion;
+	private bool isLoadingPageForStep;
+
 	protected readonly BehaviorSubject<bool> CanExecuteCommands = new(true);
 
 	protected abstract HashSet<MaintenanceCategoryType> CategoryTypes { get; }
@@ -204,6 +208,17 @@
 	public ReactiveCommand<Unit, Unit> ShowCaseCreationFormCommand { get; }
 
 	public ReactiveCommand<long, Unit> ShowEntityDetailsCommand { get; }
+
+	/// <summary>
+	/// Shows the details of the case above the selected one. Does nothing on the first case.
+	/// </summary>
+	public ReactiveCommand<Unit, Unit> ShowPreviousCaseCommand { get; }
+
+	/// <summary>
+	/// Shows the details of the case below the selected one and loads the next page if needed.
+	/// Starts at the top when the selected case is not in the list.
+	/// </summary>
+	public ReactiveCommand<Unit, Unit> ShowNextCaseCommand { get; }
 
 	public ReactiveCommand<Unit, Unit> ResetFiltersToDefaultCommand { get; }
 
@@ -253,7 +268,17 @@
 		ShowSortPickerCommand = LockableReactiveCommand.CreateFromLockableTask(DoShowSortPickerAsync, CanExecuteCommands);
 		ShowCaseCreationFormCommand = LockableReactiveCommand.CreateFromLockableTask(DoDisplayCaseCreationForm, CanExecuteCommands);
 		ShowEntityDetailsCommand = LockableReactiveCommand.Create<long>(
-			entityId => ShowEntityDetails(entityId, DisposeToken).RunAndForget(),
+			entityId =>
+			{
+				caseStepVersion++;
+				ShowEntityDetails(entityId, DisposeToken).RunAndForget();
+			},
+			CanExecuteCommands);
+		ShowPreviousCaseCommand = LockableReactiveCommand.Create<Unit>(
+			_ => ShowNeighbouringCaseAsync(-1, DisposeToken).RunAndForget(),
+			CanExecuteCommands);
+		ShowNextCaseCommand = LockableReactiveCommand.Create<Unit>(
+			_ => ShowNeighbouringCaseAsync(1, DisposeToken).RunAndForget(),
 			CanExecuteCommands);
 		ResetFiltersToDefaultCommand = LockableReactiveCommand.CreateFromLockableTask(DoResetFiltersToDefaultAsync, CanExecuteCommands);
 		SynchronizeUserCasesCommand = LockableReactiveCommand.CreateFromLockableTask(DoSynchronizeUserCasesAsync, CanExecuteCommands);
@@ -297,6 +322,7 @@
 	{
 		((IExportableListViewModel)this).OnDisplayExport(EventBus, false);
 		CancelAndDisposeFilterToken();
+		caseStepVersion++;
 		caseDetailsRequestLifecycle.CancelActive();
 
 		if (IsSecondaryView)
@@ -456,6 +482,53 @@
 	{
 	}
 
+	private async Task ShowNeighbouringCaseAsync(int step, CancellationToken ct)
+	{
+		long? neighbourId = FindNeighbouringCaseId(step);
+
+		// A step that leads nowhere must not supersede one that is still waiting for its page.
+		if (neighbourId is null && (step < 0 || !CanLoadMore || IsLoadingMore || isLoadingPageForStep))
+			return;
+
+		int version = ++caseStepVersion;
+
+		if (neighbourId is null)
+		{
+			isLoadingPageForStep = true;
+
+			try
+			{
+				await LoadMoreAsync(ct);
+			}
+			finally
+			{
+				isLoadingPageForStep = false;
+			}
+
+			if (version != caseStepVersion)
+				return;
+
+			neighbourId = FindNeighbouringCaseId(step);
+		}
+
+		if (neighbourId is not null)
+			await ShowEntityDetails(neighbourId.Value, ct);
+	}
+
+	private long? FindNeighbouringCaseId(int step)
+	{
+		var cases = Cases.Items.ToList();
+		int selectedIndex = cases.FindIndex(it => it.Id == SelectedEntityId);
+
+		// Without a selected case in the list there is no position to count from: only start at the top.
+		if (selectedIndex < 0)
+			return step > 0 && cases.Count > 0 ? cases[0].Id : null;
+
+		int neighbourIndex = selectedIndex + step;
+
+		return neighbourIndex >= 0 && neighbourIndex < cases.Count ? cases[neighbourIndex].Id : null;
+	}
+
 	public override async Task LoadMoreAsync(CancellationToken ct = default)
 	{
 		if (!CanLoadMore || IsLoadingMore)
@@ -613,6 +686,7 @@
 		if (SearchQuery == query)
 			return;
 
+		caseStepVersion++;
 		base.UpdateSearchFilter(query);
 		DataActionExecutor.Run(DoFilterListAsync, DisposeToken).RunAndForget();
 	}
